Every size change the layered view controller receives resizes the view descriptor's bitmap at once. During a window or splitter drag that means one bitmap resize per intermediate size, although only the last one matters.

Callers should be able to hold bitmap resizing back for a while and then let it catch up with a single resize to the latest size. The control size and its change event must stay current throughout. Such periods may nest, and ending one that was never started is an error. A descriptor assigned meanwhile is still sized immediately. Without using this, nothing changes.

The size handler does three things in a row: it stores the new size in ControlSize, calls UpdateViewDescriptorBitmapSize, and raises ControlChangedSize. The middle step is unconditional. As long as a descriptor is set, each size event leads to a bitmap resize, and nothing lets a caller say that more sizes are about to follow. Resizing a bitmap probably means reallocating and redrawing it, so it is likely the expensive part of the handler, while storing a Size and raising an event are cheap.

Take a drag that delivers 810x600, 820x600 and 830x600. With the present lines UpdateViewDescriptorBitmapSize runs three times, and the first two results are thrown away almost immediately. If the caller suspends resizing before the drag and resumes after it, the handler only notes that a resize is owed. ControlSize still moves through all three values and ControlChangedSize is still raised three times. On resume UpdateViewDescriptorBitmapSize runs once, with ControlSize at 830x600.

I considered a timer that delays the resize until sizes stop arriving. That would change behaviour for every existing control, add a delay to single resizes, and bring in a dispatcher dependency. The code around the control knows when a drag starts and ends, so an explicit pair, SuspendBitmapResize and ResumeBitmapResize, is more predictable and leaves the default path alone. A plain boolean property would be shorter, but two independent users could then switch each other off. A counter handles that: only the outermost resume triggers the catch-up.

The check belongs in the Size overload of the handler and not inside UpdateViewDescriptorBitmapSize. That method is virtual, so a check inside it would be lost in any override that does not call the base. RendererBasedControlController also calls it directly, and such a call presumably expects the resize to happen there and then. Keeping the check in the handler means only incoming size changes are held back. A direct call during suspension still resizes immediately, and at worst the later resume repeats the resize at the same size.

Assigning a descriptor while resizing is suspended needs care. The setter calls UpdateViewDescriptorBitmapSize, then AssignLayers, then Refresh, and a fresh descriptor should not be refreshed with a bitmap that was never sized. So the setter keeps sizing immediately. Since the new descriptor then matches ControlSize, the owed resize is settled and I clear the pending flag there. A further size change before the resume sets it again, so nothing is lost.

Other edges are small. If no size arrives between suspend and resume, the flag stays false and resume does no resize. If the size goes away and comes back to where it started, resume still does one resize; comparing sizes to avoid that is not worth the extra state. Without a descriptor, resume makes the same call the handler makes today in that situation. A resume without a matching suspend would push the counter below zero and make a later suspend ineffective, so it throws InvalidOperationException before touching the counter. I clear the pending flag before the catch-up call, so a failing resize does not leave a stale flag behind.

One consequence should be stated plainly: while resizing is suspended, ControlChangedSize listeners see a ControlSize that the bitmap does not yet have. Today the bitmap is handled before the event is raised. That only affects callers who opt in, and the event is not raised again on resume because the size has not changed at that point. The comment above the event describes when it is raised and the file's header describes the resize, so both need to mention the held-back case.

A test should use a small derived controller that counts calls to UpdateViewDescriptorBitmapSize and forwards sizes to the protected handler. It should pin down one call per size without suspension, none during suspension and exactly one after the outermost resume, with ControlSize at the last value and one event per size. It should also cover an assignment during suspension followed by a resume with no further resize, and the exception on an unmatched resume.

@@ -4,7 +4,8 @@
  * class set up renderers. Assigning a view descriptor passes it to every layer, sizes its bitmap
  * to the current control size and refreshes it. Size changes arrive as event args or as a plain
  * size. They update ControlSize, resize the descriptor's bitmap if one is set and raise
- * ControlChangedSize. Initialize must run before a descriptor is assigned, because assignment
+ * ControlChangedSize. While bitmap resizing is suspended, the resize is held back and done once
+ * on resume. Initialize must run before a descriptor is assigned, because assignment
  * walks the layer list.
  */
 using System;
@@ -71,6 +72,8 @@
                 // receive it.
                 _ViewDescriptor = value;
                 UpdateViewDescriptorBitmapSize( );
+                // The new descriptor has the current size now, so no held back resize is owed.
+                _IsBitmapResizePending = false;
                 AssignLayers( );
 
                 _ViewDescriptor.Refresh( );
@@ -101,10 +104,17 @@
         protected void SizeChangedCommandHandler( Size size )
         {
             ControlSize = size;
-            UpdateViewDescriptorBitmapSize( );
+            if( _BitmapResizeSuspendCount > 0 )
+            {
+                _IsBitmapResizePending = true;
+            }
+            else
+            {
+                UpdateViewDescriptorBitmapSize( );
+            }
 
             // Listeners get the stored size, and the event is raised even when no descriptor is
-            // set yet.
+            // set yet or the bitmap resize is held back.
             ControlChangedSize?.Invoke( ControlSize );
         }
 
@@ -116,6 +126,33 @@
             }
         }
 
+        private int _BitmapResizeSuspendCount;
+        private bool _IsBitmapResizePending;
+
+        // Holds back bitmap resizes caused by size changes, e.g. during a window drag. Calls may
+        // nest, and each one needs a matching ResumeBitmapResize.
+        public void SuspendBitmapResize( )
+        {
+            _BitmapResizeSuspendCount++;
+        }
+
+        // The outermost call resizes the bitmap once if the size changed in the meantime.
+        public void ResumeBitmapResize( )
+        {
+            if( _BitmapResizeSuspendCount == 0 )
+            {
+                throw new InvalidOperationException( "Bitmap resizing is not suspended." );
+            }
+
+            _BitmapResizeSuspendCount--;
+
+            if( _BitmapResizeSuspendCount == 0 && _IsBitmapResizePending )
+            {
+                _IsBitmapResizePending = false;
+                UpdateViewDescriptorBitmapSize( );
+            }
+        }
+
         public virtual void Dispose( )
         {
         }
